The log writes one file per day and never gets rid of any of them. On a PC that runs for years the log folder grows without limit until someone clears it by hand. A program that calls prepareInstance should be able to say how many days of its log to keep, today included, and older day files of that same log should then disappear on their own, also while the program keeps running past midnight. Other files in the folder must be left alone, a file that cannot be deleted must not disturb the caller, and programs that give no number must keep every file as today.

The log builds its path from the folder, the log's name and the current date, so the first line written after midnight lands in a new file. That split by day is good for reading, but nothing in the class ever looks at the files of earlier days. Each day on which something is logged leaves one more file behind, and the only bound on the folder is the disk. The class chooses the names and creates the folder, so it is the right owner for the clean-up as well.

How long a log should live is a decision for the program, not for this class, so the number belongs in prepareInstance beside the name and the folder. I want the two-argument form to stay and to mean what it means now, which is to keep everything. It hands over 0 to a three-argument form, and zero or less switches the clean-up off. Choosing a default such as thirty days would be tempting, but it would delete history for programs that never asked for it.

The next question is when to clean. Doing it only in prepareInstance would be the simplest, yet a till or shop program may well stay open for weeks, and then the folder would grow again until the next start. The write path already reads the clock for every line, so comparing that date with the date of the last clean-up costs almost nothing. The remembered date starts at its default value, year 1, so the first line after prepareInstance always triggers a pass, and so does the first line of each new day. No timer or extra thread is needed, and all of it runs under the lock that write already holds.

To decide the age of a file I prefer the date in its name over its last write time. The name says which day the lines belong to, while the time stamp can change when somebody copies or restores the folder. Reading the name also gives me the check that the file really is one of ours. The search pattern alone is not enough for that: with a log called shop, the pattern shop_*.log also finds shop_print_20240501.log, which belongs to another log. What follows the prefix there is print_20240501.log, which is no date, so the file is skipped.

The extension needs the same care, because on Windows a three-letter extension in a search pattern can match longer extensions too, so a hand-made shop_20240501.log1 might turn up. I therefore parse everything after the prefix against the date followed by the literal .log, and the whole remainder has to fit. I also check the prefix itself before cutting it off, since the pattern can match on short file names, and then the long name need not begin as expected. That comparison ignores case, in line with how Windows treats file names.

There is a trap in the date format. The file name comes from string.Format without a culture, so it follows the calendar of the current culture. On a PC set to a Buddhist calendar, the first of May 2024 is written as 25670501. If I parsed with the invariant culture, that name would lie centuries in the future and never be removed. Parsing with the current culture reads it back as the same day. What remains is a PC whose calendar is switched in between: Gregorian names read as Buddhist years look ancient and would go. I accept that as rare, and changing the file names to avoid it would break the existing naming.

Take a limit of 30 and a line written on 31 May 2024. At present the line is appended to shop_20240531.log and nothing else happens, so shop_20240501.log and shop_20240502.log both stay. With the clean-up, the first of these is 30 days old, which reaches the limit, and it is deleted. The second is 29 days old and stays, which leaves the thirty days from 2 May to 31 May. With a limit of 1 only today's file survives. I compare the difference in days with the limit instead of computing a cut-off date, because subtracting a huge limit from today would run out of the range of DateTime and throw.

Deleting can fail: the file may be open in an editor, or be read-only. The first gives an IOException, the second an UnauthorizedAccessException, and neither may reach a caller who only wanted to log a line. I catch both per file, so one stubborn file does not save the others, and both again around the listing. The day counts as cleaned before the work starts, so a failing folder is not searched again for every line; whatever is left is tried again the next day or after the next prepareInstance.

A wrong clock deserves a thought. If the PC jumps far ahead, the files look old and are removed, which any rule based on age has to live with. If it jumps back, files dated after today have a negative age and are kept.

A test should fill a temporary folder with day files on both sides of the limit, a file of a log with a longer name, and one with a foreign ending, write one line, and check exactly which remain. The same folder with the two-argument call must keep them all. A further case should hold an old file open without sharing and check that the line is still written and the other old files are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Callalio.PcLibrary
@@ -6,7 +7,9 @@
     /// <summary>
     /// Process-wide log. prepareInstance names the file and its folder (null: a "log" folder beside
     /// the exe); every writeLog appends one timestamped line to that day's file. Before
-    /// prepareInstance and after releaseInstance, lines are dropped.
+    /// prepareInstance and after releaseInstance, lines are dropped. Day files are kept for ever
+    /// unless prepareInstance is told how many days to keep; then the first line of each day
+    /// also removes the files that have become too old.
     /// </summary>
     public class KnLog
     {
@@ -15,21 +18,32 @@
 
         private readonly string _folder;
         private readonly string _fileName;
+        private readonly int _keepDays;
+        private DateTime _cleanedDay;
 
-        private KnLog(string fileName, string folder)
+        private KnLog(string fileName, string folder, int keepDays)
         {
             _fileName = fileName;
             _folder = folder;
+            _keepDays = keepDays;
         }
 
         public static void prepareInstance(string fileName, string folder)
+        {
+            prepareInstance(fileName, folder, 0);
+        }
+
+        /// <summary>
+        /// keepDays: how many days of this log to keep, today included. Zero or less keeps all.
+        /// </summary>
+        public static void prepareInstance(string fileName, string folder, int keepDays)
         {
             lock (_lock)
             {
                 if (null == folder)
                     folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log");
                 Directory.CreateDirectory(folder);
-                _instance = new KnLog(fileName, folder);
+                _instance = new KnLog(fileName, folder, keepDays);
             }
         }
 
@@ -66,6 +80,54 @@
             write("[ERROR] ", log);
         }
 
+        private void removeOldFiles(DateTime today)
+        {
+            _cleanedDay = today;
+            if (_keepDays <= 0)
+                return;
+
+            string prefix = _fileName + "_";
+            try
+            {
+                foreach (string file in Directory.GetFiles(_folder, prefix + "*.log"))
+                {
+                    string name = Path.GetFileName(file);
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Same culture as the file name in write; any other name is not one of our day files.
+                    DateTime day;
+                    if (!DateTime.TryParseExact(name.Substring(prefix.Length), "yyyyMMdd'.log'", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                        continue;
+
+                    if ((today - day).Days >= _keepDays)
+                        removeFile(file);
+                }
+            }
+            catch (IOException)
+            {
+                // The folder cannot be listed; the next day tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void removeFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A file in use stays until a later clean-up.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void write(string level, string log)
         {
             lock (_lock)
@@ -74,6 +136,9 @@
                     return;
 
                 DateTime now = DateTime.Now;
+                if (now.Date != _instance._cleanedDay)
+                    _instance.removeOldFiles(now.Date);
+
                 string path = Path.Combine(_instance._folder, string.Format("{0}_{1:yyyyMMdd}.log", _instance._fileName, now));
                 try
                 {
